A scrub with PdfProducerRemover should carry on when one step fails, but some failures still cost far more than that step. If looking up the metadata throws, ScrubPDF throws to its caller and nothing is scrubbed, even when only bookmarks were requested. The same happens if a modifier cannot be created. If one metadata value cannot be recorded, the values after it are lost too. Each such failure should be logged and cost only its own step, and metadata should be looked up only when its values will be recorded. Order and log labels stay the same.

The header comment promises that an exception from one modifier is logged and does not stop the rest. In the code, that promise holds only for the call to change.ScrubPDF() inside the loop. Several things happen before the loop is reached, and most of them have no protection at all. For a class whose job is to take things out of a document, stopping before any of it starts is the worst way to fail.

The first gap is the metadata lookup. MortonMetadataExtractor.Instance.Resolve is called straight after the shared log is created, whatever the options say, and outside any try. The result is used in one place only, LogMetadata, which is called under ClearAllMetadata and returns at once unless Everything is also set. So a scrub that asks only for bookmarks still depends on a lookup whose answer it never reads.

The second gap is the creation of the modifiers. Each enabled option constructs its clearer directly inside changes.Add, and this also sits outside the try. The constructors may well do little more than pass the log to their base, and that still has to be checked, but the structure is wrong either way: if the last one throws, the earlier ones are already in the list and never run, because control never gets to the loop.

The third gap is inside LogMetadata. The five WriteOptional calls for Author, Title, Subject, Identifier and Keywords share a single try. The first one to throw ends the block, so the order of the calls decides which values survive. This matters more than it looks, because the metadata clearer is queued right after, and once it has run there is probably no second chance to record what was there.

Take a scrub with only Bookmarks set, and suppose Resolve throws an InvalidOperationException. Today the exception leaves ScrubPDF, the bookmark clearer is never created, and neither Merge nor ParentLog.Write is reached. After the change, Resolve is not called for these options at all: the bookmark clearer is created and run, and the log is merged and written. If Everything and ClearAllMetadata are set as well, the lookup does happen, its exception is logged, no values are recorded, and both the metadata and bookmark clearers still run.

Now take Everything and ClearAllMetadata with a metadata object whose Title getter throws. Today Author is written, the exception is logged, and Subject, Identifier and Keywords are missing from the log. With each value as its own step, Author, Subject, Identifier and Keywords are all written and only Title is absent, with one logged exception to explain it. If two getters throw, two exceptions are logged where today there is one, which is the more honest record.

All of these are the same rule applied to different work, so I want one small private method, Attempt, that takes an Action, runs it and passes any exception to base.Log. The loop body can go through it too, which leaves a single place that defines what a failed step means. Repeating a try and catch around five writes, six constructions and a lookup would bury the short list of options under error handling. One wide try around all of ScrubPDF would be shorter still, but it would only turn a thrown failure into a logged one and would still skip the remaining work.

I considered leaving the lookup where it is and merely guarding it. That would stop the abort, but a bookmark-only scrub could then log an exception about metadata nobody asked for. Moving it into LogMetadata, after the Everything check, ties it to its only use. The result can then be a local, and the _metadata field has no reason to exist. The as cast stays, so an object of another type still gives null and recording is skipped, as it is now. I should check that Resolve has no side effect that the clearers rely on, though a lookup by type probably has none.

Order must not move. Each modifier is still constructed at the point where its option is tested, before any of them runs, rather than being deferred to the loop. Handing a factory to the loop would interleave construction with scrubbing, which is a difference I have no reason to introduce. The metadata values are still recorded before the clearer is created, and the five labels keep their numbers and sequence. If the metadata clearer fails to construct, the values are already in the log and the later options are still considered.

For callers, the signature is unchanged. ProducerMortonInformation builds the remover from its changelog and scrub options and calls ScrubPDF right away, and that keeps working as it does. The visible difference is that a failed lookup or construction no longer surfaces as an exception there; it goes to base.Log, just as a failing modifier does today. The calls to Merge and ParentLog.Write stay outside the guard, because a failure to deliver the log is not a scrubbing step and hiding it would be a separate decision. The header comment has to follow, since it says that ScrubPDF resolves the metadata first.

Tests should pin the isolation rather than the helper. With a lookup that throws, a bookmark-only scrub should complete without calling it, and a scrub with Everything and ClearAllMetadata should log the exception and still run the metadata clearer. With a Title that throws, the other four values should appear in their present order. A modifier that throws while running should still leave the later ones to run, and when nothing fails the shared log should hold the same entries in the same order as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a list of modifiers from the scrub options, runs each one against a shared ChangeLog, and
- * then folds that log into this modifier's own log. ScrubPDF resolves the metadata first, so
- * LogMetadata can record its field values before the metadata clearer is queued. Modifiers run in
- * the order they were added. An exception from one is logged and does not stop the rest.
+ * then folds that log into this modifier's own log. When the metadata values are wanted, LogMetadata
+ * resolves the metadata and records them before the metadata clearer is queued. Modifiers run in
+ * the order they were added. Resolving the metadata, recording each value, creating a modifier and
+ * running it are separate steps: an exception from one is logged and does not stop the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,6 @@
     internal sealed class PdfProducerRemover : PdfModifier
     {
         private PdfScrubOptions _options;
-        private InvertMortonMetadata _metadata;
         public PdfProducerRemover(ChangeLog log, PdfScrubOptions options) : base(log)
         {
             _options = options;
@@ -28,52 +28,41 @@
             // written together at the end.
             var _log = new ChangeLog();
 
-            // The `as` cast yields null if the resolved object is not an InvertMortonMetadata, and
-            // LogMetadata then skips.
-            _metadata = MortonMetadataExtractor.Instance.Resolve(typeof(InvertMortonMetadata)) as InvertMortonMetadata;
-
             if(_options.ClearAllMetadata)
             {
                 // The values are written now, before any queued modifier has run.
                 LogMetadata(_log);
-                changes.Add(new ProducerMetadataClearer(_log));
+                Attempt(() => changes.Add(new ProducerMetadataClearer(_log)));
             }
 
             if (_options.ClearXMPMetadta)
             {
-                changes.Add(new ProducerXmpClearer(_log));
+                Attempt(() => changes.Add(new ProducerXmpClearer(_log)));
             }
 
             if (_options.ClearJavaScript)
             {
-                changes.Add(new ProducerJsClearer(_log));
+                Attempt(() => changes.Add(new ProducerJsClearer(_log)));
             }
 
             if (_options.ClearXFA)
             {
-                changes.Add(new ProducerXFAClearer(_log));
+                Attempt(() => changes.Add(new ProducerXFAClearer(_log)));
             }
 
             if (_options.Attachments)
             {
-                changes.Add(new ProducerAttachmentClearer(_log));
+                Attempt(() => changes.Add(new ProducerAttachmentClearer(_log)));
             }
 
             if (_options.Bookmarks)
             {
-                changes.Add(new ProducerBookmarkClearer(_log));
+                Attempt(() => changes.Add(new ProducerBookmarkClearer(_log)));
             }
 
             foreach (var change in changes)
             {
-                try
-                {
-                    change.ScrubPDF();
-                }
-                catch(Exception e)
-                {
-                    base.Log(e);
-                }
+                Attempt(change.ScrubPDF);
             }
             Merge(_log);
             ParentLog.Write("Update log", _log);
@@ -84,15 +73,29 @@
             // Field values are recorded only when Everything is set as well as ClearAllMetadata.
             if (!_options.Everything) return;
 
-            if (_metadata == null) return;
+            // Stays null if resolving fails, and the `as` cast yields null if the resolved object is
+            // not an InvertMortonMetadata. There is nothing to record in either case.
+            InvertMortonMetadata metadata = null;
+            Attempt(() =>
+            {
+                metadata = MortonMetadataExtractor.Instance.Resolve(typeof(InvertMortonMetadata)) as InvertMortonMetadata;
+            });
+            if (metadata == null) return;
 
+            // Each value is a step of its own, so one that fails does not lose those after it.
+            Attempt(() => log.WriteOptional(Text(58803, 663), metadata.Author));
+            Attempt(() => log.WriteOptional(Text(61291, 664), metadata.Title));
+            Attempt(() => log.WriteOptional(Text(62486, 665), metadata.Subject));
+            Attempt(() => log.WriteOptional(Text(58489, 666), metadata.Identifier));
+            Attempt(() => log.WriteOptional(Text(62068, 461), metadata.Keywords));
+        }
+
+        private void Attempt(Action step)
+        {
+            // A failed step is logged, and the caller goes on with the next one.
             try
             {
-                log.WriteOptional(Text(58803, 663), _metadata.Author);
-                log.WriteOptional(Text(61291, 664), _metadata.Title);
-                log.WriteOptional(Text(62486, 665), _metadata.Subject);
-                log.WriteOptional(Text(58489, 666), _metadata.Identifier);
-                log.WriteOptional(Text(62068, 461), _metadata.Keywords);
+                step();
             }
             catch (Exception e)
             {
